Pressing reload does things even when there is nothing to reload. With the knife or a grenade in hand, the reload-start sound still plays and a reload bar appears, timed from whatever the last gun reload used. Reloads are then locked out for two seconds, so a player who switches to a gun straight away cannot reload it. A full magazine also goes through the whole reload and triggers the same lockout. A reload should only start when the active weapon has a magazine with room in it. Otherwise the button should do nothing.

Today SetReloadWeaponAnim gates everything on a single flag, ReloadJudge. When it is true, the method plays the main or sub reload animation and sets ReloadTime to 1.5 or 0.5 for those two modes. Its own comment admits the rest: in melee or grenade mode no animation plays and ReloadTime keeps its last value, yet the lockout, the slider and the ReloadFirstSound cue still run. Nothing checks whether the magazine is already full.

That causes two visible problems. The first shows up in melee or grenade mode. The slider is built from a stale ReloadTime, which is 1.5 after an earlier rifle reload and 0 if no reload has happened yet. The player hears a reload cue for a weapon that has no magazine, and ReloadJudge stays false for two seconds. If they then cycle to a gun and press reload, the press is swallowed. The second shows up with a full magazine. The player gets the whole animation and the same two-second lockout for nothing. If they fire a round and press reload again inside that window, it is blocked too. In both cases, what goes wrong is starting a reload that cannot refill anything.

So the check belongs where the reload starts. I want a small private predicate. It says yes in main mode when MainWeaponBullets is below BasicMainWeaponBullets, yes in sub mode when SubWeaponBullets is below BasicSubWeaponBullets, and no otherwise. SetReloadWeaponAnim then requires both ReloadJudge and that predicate before it does anything. The existing if/else-if over MainWeaponMode and SubWeaponMode can stay as it is. Once the predicate has passed, exactly one of those two branches runs, so ReloadTime is always freshly set before the slider copies it.

I considered other ways to do this. I could put the full-magazine check inside each branch and add an explicit else that skips the rest. That duplicates the mode test and makes the method's nesting deeper than anything else in the file. Putting the check in ReloadBullets instead would be too late, because the sound, slider and lockout have already fired by the time a refill happens. ReloadBullets is probably triggered after the reload animation, but that still has to be checked. It already refills only the active magazine, so it needs no change. I also leave the two-second lockout alone, even though it is longer than the 0.5 s handgun reload. That is a separate tuning question, and the method's comment still describes it correctly.

Here are some examples. Take an AK47 holder who reloaded once, so ReloadTime is 1.5, and who then switches to the knife and presses reload. Today a 1.5 s slider appears, ReloadFirstSound plays and ReloadJudge goes false for two seconds. With the predicate in place, the press does nothing and ReloadJudge stays true. Now take the same player with the rifle at 30 of 30. Today ReloadAK47Multi plays and the lockout starts. With the check, nothing happens. At 29 of 30, both versions start the same 1.5 s reload.

There are some edge cases. The L96 holds one round, so it can reload only after its shot: 0 is below 1, but 1 is not. A weapon name that SetBullets does not recognise probably leaves the Basic count at 0. The predicate then never allows a reload, whereas today it plays an animation that refills zero rounds. I think that is the honest outcome. Remote copies never call SetReloadWeaponAnim, because input is read only on the owner, so the predicate reading owner-only counts is safe.

The comment above the condition has to change. It currently says that melee and grenade presses still run the lockout, slider and sound, which will no longer be true. The new comment should say that a reload starts only when the active weapon has room in its magazine, and that otherwise the press does nothing. The predicate gets a short summary of its own explaining that melee and grenade modes have no magazine.

A test should pin a few things down. In ArmWeaponMode and BonusWeaponMode, a reload press must leave ReloadJudge true and create no slider. With a full main or sub magazine, the press must also leave ReloadJudge true. With one round missing, ReloadJudge must turn false and ReloadTime must be 1.5 for main or 0.5 for sub. A second press inside two seconds must still be blocked, as it is now.

@@ -309,10 +309,10 @@
 
 	public void SetReloadWeaponAnim(){
 
-		// ReloadJudge blocks new reloads for 2 s whatever ReloadTime is. In melee or grenade mode
-		// no animation plays and ReloadTime keeps its last value, but the lockout, slider and
-		// sound still run.
-		if (ReloadJudge) {
+		// ReloadJudge blocks new reloads for 2 s whatever ReloadTime is. A reload only starts when
+		// the active weapon has a magazine with room in it; in melee or grenade mode, or with a
+		// full magazine, the press does nothing, so no lockout, slider or sound runs.
+		if (ReloadJudge && CanStartReload ()) {
 			if (MainWeaponMode) {
 				m_Anim.Play ("ReloadAK47Multi", 0, 0f);
 				ReloadTime = 1.5f;
@@ -334,6 +334,19 @@
 
 	public void ReloadJudgeFunc(){
 		ReloadJudge = true;
+	}
+
+	/// <summary>
+	/// True when the active weapon has a magazine that is not full. Melee and grenade modes have no
+	/// magazine, so they never start a reload.
+	/// </summary>
+	private bool CanStartReload(){
+		if (MainWeaponMode) {
+			return MainWeaponBullets < BasicMainWeaponBullets;
+		} else if (SubWeaponMode) {
+			return SubWeaponBullets < BasicSubWeaponBullets;
+		}
+		return false;
 	}
 
 	/// <summary>
